When a directives file contains several bad lines, loading it reports only the first one. Everything after that line goes unparsed, so whoever maintains the file has to fix one mistake, load again and find the next. Directives handed over one at a time fare worse: after one failure, later ones are silently dropped. Callers should be able to ask for every bad line in one pass, with its line number, its text and the underlying error, while the good lines remain usable. They should also still be able to fail with the first error. Anyone who does not ask for this must see today's behaviour.

The limit sits in how a directive line is handled. A parse error or an IO error raised while parsing a line goes into one of two fields, fSavedParserException or fSavedIOException. At the top of the same method, a filled field makes every further call return at once. The comment there says it plainly: the remaining lines are still stored as text but are no longer parsed. One bad line therefore hides every mistake below it.

Take a stream loaded under the name sample.pbd with four directive lines, where lines 2 and 4 are malformed. Today line 1 is parsed, line 2 fills fSavedParserException, and lines 3 and 4 hit the early return. The load then rethrows the error for line 2. Nobody learns about line 4 until line 2 is fixed and the file is loaded again. Because the error comes out of a constructor, the caller has no object to ask for more detail either.

The case without a load is quieter. The constructor taking only a personality gives an empty file, and the autoprobe transformer uses it that way: it hands over a directive and then applies the file to a settings builder. If a directive fails there, the error is saved, but the saved error is only ever rethrown by a load. The failure stays silent, and any later directive given to the same object is skipped.

I want a mode in which a bad line is recorded and parsing goes on. It has to be chosen at construction, because the loading constructors do all their work before the caller gets a reference; a setter would come too late. So I add a collectErrors argument to an overload of the basic constructor and to overloads of the file, resource and UTF-8 stream constructors. The existing signatures delegate with false, which keeps callers on the present path.

I considered making this the default and throwing one combined error at the end. That would change which exception existing callers catch, or at least what it says, and I would need to build a DGParserException whose constructors I would first have to check. It would also mean parsing lines that are skipped today even for callers who only want to fail. Opting in avoids all of that, and the objects I keep are the exceptions that were actually raised.

In collecting mode the two saved fields are simply never filled from a directive line. Both catch clauses branch on fCollectErrors: either they store the exception as now, or they pass the line and the exception to a small private method that appends a record. The early return at the top then needs no extra condition, because it only fires when a saved field is set. Its comment does need to say that it applies when errors are not being collected, and the comment on the two fields needs the same qualification.

Each record is a small nested class, LineError. It holds the file name, the line number, the directive text and the exception. The line number is fText.size(), since the text line is stored before its directive is handled. The directive text is what the handler received, which is the line already cleaned of comments, not the raw line. The raw one is still available through getText for anyone who wants to quote it exactly.

With the four-line example and collectErrors set to true, line 1 yields its directive, line 2 yields a record with line number 2, line 3 is parsed normally, and line 4 yields a record with line number 4. The constructor returns, getLineErrors gives two records in reading order, and the text form of the first begins with sample.pbd:2: followed by the exception's message. That message may well mention the position itself, in which case the text repeats it, which I find acceptable.

Directives handed over without any text lines have no real position. fText is empty then, so the line number is 0, and the file name is null because nothing was loaded. The text form leaves the position out when there is no name, and the line number's comment explains the zero. With two bad directives given one after the other, both are recorded under 0 and told apart by their text, where today the second would not even be looked at.

An IO error raised while parsing a single directive is treated like a parse error, as the present catch clauses already pair them. An IO failure of the stream itself is different: there is nothing left to read, so continuing makes no sense. That still comes out of the constructor in either mode. The caller then loses the records gathered up to that point, and the comment on the stream constructor says that the error is thrown.

The risk of a tolerant load is that somebody applies a half-good file without noticing. I do not want applyDirectivesToSettings to start throwing, since applying the lines that did parse is a legitimate use of the mode. Instead the class comment states that only the parsed directives are applied, and throwFirstLineError lets a caller report everything and then fail with the first recorded exception. For a load whose only trouble is bad lines, that is the exception a plain load would have thrown. With nothing recorded it does nothing.

The directives list is already synchronized for single calls, so I should not make the new list weaker. Appending and reading both take a lock on fLineErrors, and getLineErrors returns a read-only copy made under that lock. A caller can loop over it while further directives are being handed in, without a lock of its own and without being able to alter the records. The generic List from the standard library suits this, and it is the only new import.

The new overloads should not disturb overload resolution. A Boolean in second place cannot be mistaken for the String or FileGlue versions, and the longer signatures differ in length or in the type of an argument. In the resource constructor the same three reader calls are made in the same order, now from the longer overload. The name constructor that wraps a FileGlue keeps going through the two-argument file version, so it stays strict.

Tests should pin both modes against the same input. A plain load of the four-line stream must still throw the error for line 2. A collecting load must return two records numbered 2 and 4, keep the directives from lines 1 and 3, and throw the recorded line 2 exception from throwFirstLineError. A clean file in collecting mode should give an empty list and no throw. For the in-memory case, a bad directive followed by a good one should leave one record with line number 0 and the good directive present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.melsabex.diagnos.personality;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.dotnetglue.java.lang;
@@ -20,6 +21,10 @@
 	///memory, so that the file can be read from disk as few times as possible.
 	///Reading from disk only happens on the creation of a DirectivesFile,
 	///so reuse of a single DirectivesFile is encouraged.
+	///A load normally fails with the error of the first bad line.  A file
+	///created with collectErrors set keeps the directives that parse and
+	///records the bad lines instead, so applying it to settings applies
+	///only the directives that could be parsed.
 	///</summary>
     public sealed class DirectivesFile : IDirectiveHandler, IDirectiveCollection
     {
@@ -43,15 +48,37 @@
         ///</summary>
         private String fName;
         /// <summary>
-        /// Only the first parse or IO error of a load is kept; later lines are ignored until load
-        /// rethrows it.
+        /// Unless errors are collected, only the first parse or IO error of a load is kept; later
+        /// lines are ignored until load rethrows it.  Both stay null while errors are collected.
         /// </summary>
         private DGParserException fSavedParserException;
         private System.IO.IOException fSavedIOException;
 
+        ///<summary>
+        ///true if bad directive lines are recorded instead of ending the parsing
+        ///</summary>
+        private Boolean fCollectErrors;
+
+        ///<summary>
+        ///the bad directive lines recorded so far, in reading order; lock it for every access
+        ///</summary>
+        private List<LineError> fLineErrors;
+
         public DirectivesFile(ICompilerPersonality personality)
+            : this(personality, false)
+		{
+		}
+
+        ///<summary>
+        ///creates an empty directives file.  If collectErrors is true, a directive that cannot be
+        ///parsed is recorded (see getLineErrors) and the ones after it are still parsed;
+        ///otherwise nothing is parsed after the first bad directive.
+        ///</summary>
+        public DirectivesFile(ICompilerPersonality personality, Boolean collectErrors)
 		{
             fPersonality = personality;
+			fCollectErrors = collectErrors;
+			fLineErrors = new List<LineError>();
 			// The list is synchronized for single calls, but iterating it still needs a lock on
 			// this object.
 			fDirectives = CollectionsGlue.synchronizedList(new ArrayListGlue());
@@ -70,7 +97,16 @@
         ///loads this directive file from the given file
         ///</summary>
         public DirectivesFile(ICompilerPersonality personality, FileGlue source)
-            : this(personality)
+            : this(personality, source, false)
+		{
+		}
+
+        ///<summary>
+        ///loads this directive file from the given file, recording the bad lines if collectErrors
+        ///is true
+        ///</summary>
+        public DirectivesFile(ICompilerPersonality personality, FileGlue source, Boolean collectErrors)
+            : this(personality, collectErrors)
 		{
 			// The canonical path becomes the file name, so two names for the same file end up with
 			// the same name.
@@ -84,10 +120,19 @@
         /// one uses the default encoding.
         /// </summary>
         public DirectivesFile(ICompilerPersonality personality, IResourceReader resourceReader, String name)
-            : this(personality, resourceReader.IResourceReader_getResourceLocation(name), !resourceReader.IResourceReader_isPlatformSpecific(name), resourceReader.IResourceReader_getResource(name))
+            : this(personality, resourceReader, name, false)
         {
         }
 
+        /// <summary>
+        /// Loads the resource with the same choice of encoding, recording the bad lines if
+        /// collectErrors is true.
+        /// </summary>
+        public DirectivesFile(ICompilerPersonality personality, IResourceReader resourceReader, String name, Boolean collectErrors)
+            : this(personality, resourceReader.IResourceReader_getResourceLocation(name), !resourceReader.IResourceReader_isPlatformSpecific(name), resourceReader.IResourceReader_getResource(name), collectErrors)
+        {
+        }
+
         ///<summary>
         ///loads this directive file from given stream
         ///</summary>
@@ -101,7 +146,16 @@
         ///load the given stream, forcing it to be read as utf-8
         ///</summary>
         public DirectivesFile(ICompilerPersonality personality, String name, Boolean forceUtf8, System.IO.Stream input)
-            : this(personality)
+            : this(personality, name, forceUtf8, input, false)
+		{
+		}
+
+        ///<summary>
+        ///load the given stream, recording the bad lines if collectErrors is true.  An IO error of
+        ///the stream itself is thrown in either case.
+        ///</summary>
+        public DirectivesFile(ICompilerPersonality personality, String name, Boolean forceUtf8, System.IO.Stream input, Boolean collectErrors)
+            : this(personality, collectErrors)
 		{
 			this.load(name, forceUtf8, input);
 		}
@@ -158,8 +212,8 @@
         ///<param name="line">a preprocessed line read from the input stream</param>
         public void IDirectiveHandler_handleDirective(String line)
 		{
-			// After the first error the remaining lines are still stored as text but are no longer
-			// parsed.
+			// Unless errors are collected, the lines after the first error are still stored as text
+			// but are no longer parsed.  When collecting, neither field is ever set.
 			if (fSavedParserException != null || fSavedIOException != null)
 			{
 				return;
@@ -177,11 +231,25 @@
 			}
 			catch (DGParserException e)
 			{
-				fSavedParserException = e;
+				if (fCollectErrors)
+				{
+					this.addLineError(line, e);
+				}
+				else
+				{
+					fSavedParserException = e;
+				}
 			}
 			catch (System.IO.IOException e)
 			{
-				fSavedIOException = e;
+				if (fCollectErrors)
+				{
+					this.addLineError(line, e);
+				}
+				else
+				{
+					fSavedIOException = e;
+				}
 			}
 		}
 
@@ -208,6 +276,41 @@
         public ListGlue getText()
 		{
 			return fText;
+		}
+
+        private void addLineError(String directive, System.Exception cause)
+		{
+			// The text line is stored before its directive is handled, so the size of the text is
+			// the number of the bad line.
+			LineError error = new LineError(fName, fText.size(), directive, cause);
+			lock (fLineErrors)
+			{
+				fLineErrors.Add(error);
+			}
+		}
+
+        ///<summary>
+        ///a read-only copy of the bad lines recorded so far, in reading order.  It is always empty
+        ///if this file does not collect errors.
+        ///</summary>
+        public IList<LineError> getLineErrors()
+		{
+			lock (fLineErrors)
+			{
+				return new List<LineError>(fLineErrors).AsReadOnly();
+			}
+		}
+
+        ///<summary>
+        ///throws the error of the first recorded bad line, or does nothing if there is none
+        ///</summary>
+        public void throwFirstLineError()
+		{
+			IList<LineError> errors = this.getLineErrors();
+			if (errors.Count > 0)
+			{
+				throw errors[0].getCause();
+			}
 		}
 
         /// <summary>
@@ -249,5 +352,54 @@
 			    directive.IDirective_applyToSettings(builder);
 			}
 		}
+
+        ///<summary>
+        ///LineError describes one directive that could not be parsed.
+        ///</summary>
+        public sealed class LineError
+        {
+            private String fFileName;
+            private int fLineNumber;
+            private String fDirective;
+            private System.Exception fCause;
+
+            internal LineError(String fileName, int lineNumber, String directive, System.Exception cause)
+            {
+                fFileName = fileName;
+                fLineNumber = lineNumber;
+                fDirective = directive;
+                fCause = cause;
+            }
+
+            ///<summary>
+            ///the one-based line number, or 0 if the directive did not come from loaded text
+            ///</summary>
+            public int getLineNumber()
+            {
+                return fLineNumber;
+            }
+
+            ///<summary>
+            ///the directive as it was handed to the parser, without comments
+            ///</summary>
+            public String getDirective()
+            {
+                return fDirective;
+            }
+
+            public System.Exception getCause()
+            {
+                return fCause;
+            }
+
+            public override String ToString()
+            {
+                if (fFileName == null)
+                {
+                    return fCause.Message;
+                }
+                return fFileName + ":" + fLineNumber + ": " + fCause.Message;
+            }
+        }
     }
 }
